GetProgramsData hands the native side a bare pointer to the programs array, but nothing keeps the managed array wrapper reachable while the native call runs. A garbage collection at the wrong moment can finalize the wrapper and release its hold on the native array mid-call. The array must stay valid until the call returns, with results unchanged.

GetProgramsData turns programs into a native pointer with IL2CPP.Il2CppObjectBaseToPtr, stores that in arguments[1], and never touches programs again. The stored nint means nothing to the managed collector, so in optimized code the wrapper's last use is the conversion, before il2cpp_runtime_invoke even starts. If a collection happens during the call, the wrapper can be finalized, and its finalizer probably frees the handle that holds the native array. From then on the array survives only if the native collector happens to find the pointer on the stack, which this method should not depend on.

The risk is real because of how the method is reached. The overload that takes plain GeneralMidi2Program values builds a new Il2CppStructArray directly in the argument list, so no one else holds a reference. For program 5 with programs 7 and 9, that temporary wrapper is collectable today as soon as arguments[1] is filled. With GC.KeepAlive(programs) placed after the invoke, it stays reachable until the native method has come back. The arguments passed and the value returned are the same in both cases; only the lifetime differs.

I prefer GC.KeepAlive to storing the wrapper in a static field, which would hold an array longer than needed and would be wrong as soon as two calls overlap. Allocating a second native handle would also work, but it needs its own release path for something the wrapper already does. The call belongs before RaiseExceptionIfNecessary, so it sits directly after the invoke and is reached even when the native method reports an exception. Any exception it reports is raised as before. A null programs is harmless, since KeepAlive accepts null, and a zero result still gives null. If the returned sequence reads the array lazily, the native object behind it should hold its own reference to the array; that lies on the native side and is not something this wrapper has to extend.

KeepAlive needs the System namespace, and the summary should state the lifetime rule so that nobody later removes the call as dead code. A timing-dependent collection is hard to pin down reliably, so the ordinary tests should check that the call with 5, 7 and 9 still gives its data and that the call with program 0 alone still gives null. A stronger test would force a collection and run finalizers from inside the native call, in an optimized build, because debug builds tend to keep parameters alive to the end of the method and would hide the fault.

@@ -1,3 +1,4 @@
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// The program is passed by value and the array as its native pointer. A zero result gives
-        /// null.
+        /// The program is passed by value and the array as its native pointer. That pointer does not
+        /// keep the managed wrapper of the array reachable, so the wrapper is held until the native
+        /// call returns. A zero result gives null.
         /// </summary>
         public static unsafe global::Il2CppSystem.Collections.Generic.IEnumerable<GeneralMidi2ProgramData> GetProgramsData(GeneralMidiProgram generalMidiProgram, Il2CppStructArray<GeneralMidi2Program> programs)
         {
@@ -31,6 +33,9 @@
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(programs);
             nint exception;
             nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetProgramsData_Private_Static_IEnumerable_1_GeneralMidi2ProgramData_GeneralMidiProgram_Il2CppStructArray_1_GeneralMidi2Program_0, 0, (void**)arguments, out exception);
+            // Callers may pass a temporary wrapper. Without this the collector is free to finalize it
+            // while the native method still works with the array.
+            GC.KeepAlive(programs);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == 0 ? null : new global::Il2CppSystem.Collections.Generic.IEnumerable<GeneralMidi2ProgramData>(result);
         }
